Once a news image has been saved, it is never fetched again while its link stays the same. If the picture behind that link is replaced, players who already have the old one keep seeing it indefinitely. Saved images should be refreshed from the link once they are a week old, and newer ones should still load without any network request. The saved picture should be available while the refresh runs. If the refresh fails, keep the saved picture and wait a day before trying again, so that players who are offline never lose an image they already have.

The decision to reuse the saved file rests on two facts: whether the stored hash equals the hash of the current link, and whether the file exists. When both hold, the file is read into a texture, graphic is built from it, and the branch that makes a request is skipped. Nothing there looks at how old the file is. The hash is taken from the link text and not from the picture, so a banner that is swapped on the server under an unchanged address looks identical to this code, and the old image stays for as long as the file does.

What I want is an age limit on the saved file. The age is already on disk: File.WriteAllBytes writes the image when a download succeeds, so the file's last write time is the moment of the last successful fetch. Reading that time means no new PlayerPrefs key and no change to the image file or the stored hash, and files saved by players today get a sensible age straight away. A timestamp in PlayerPrefs would also work, but existing installs would have no value for it, and it would be one more entry to keep in step with the file. Asking the server whether the image has changed would be more precise, but it depends on headers the image host may not send.

The branches are exclusive today: either load the file, or download, or clear. A refresh needs the first two together, so I split them. The file check becomes hasSavedImage and loads the picture on its own. The download then runs when there is a link and either no saved image or one that is due. Loading first matters because the request can take up to its ten second timeout, and anything that reads graphic in the meantime should find the old picture and not an empty slot. The clearing branch must now be limited to the case without a saved image, otherwise a fresh file would fall into it and lose its hash and its graphic.

The failure path needs the most care. At present any timeout, network or HTTP error, or status outside 200 to 299 deletes the stored hash and sets graphic to null. That is reasonable when there was nothing to show, but on a refresh it would throw away a perfectly good picture because the player happened to be offline. So with a saved image the failure leaves both the hash and graphic alone, and only without one does it clear them as it does now.

Keeping the image is not quite enough, though. If the file stayed overdue after a failure, every later call would go back to the network and could wait out the timeout again. I therefore move the write time to ImageRetryDays minus ImageRefreshDays from now, which is six days in the past, so the file becomes due again after one day. The write time then no longer strictly means "last downloaded", but its only reader in this logic is the age check, and the comments say what it stands for.

Take an unchanged link whose file was written 30 days ago. Under the present lines the hashes match, the file exists, the picture loads and no request is made, and the same happens at 300 days. Under the new lines the picture loads just the same, then 30 is at least 7, so a request goes out. If it succeeds, the new image replaces the old one and the write time becomes now. If it fails, graphic still holds the saved picture and the file counts as 6 days old. A file written 3 days ago loads and makes no request, before and after.

Clocks can be wrong. If the system clock was ahead when the file was written and is later corrected, the age comes out negative, and a plain comparison against seven days would put off the refresh until a week after the clock caught up. I treat a negative age as due. Either outcome of the attempt then writes a sane time, so this cannot repeat on every call.

The signature of DownloadImage stays as it is. GUINewsPack passes newsData.graphic into Init, so a panel built while a refresh is running probably keeps the saved picture until it is built again, which I find acceptable. I am not destroying the replaced sprite or its texture for the same reason: a panel may still be using it. The cost is one extra texture per refreshed entry.

Tests should set the file's write time directly. They should pin that an age of just under seven days makes no request and exactly seven days does, that a failed refresh keeps graphic and the stored hash and causes no second request until a day has passed, and that a failure without a saved image still clears both. An empty link with nothing saved should still end with a null graphic, and a write time in the future should trigger a refresh.

@@ -1,5 +1,6 @@
 /*
- * News entry whose image is downloaded once and then cached on disk. DownloadImage is a coroutine
+ * News entry whose image is downloaded and then cached on disk. A saved image is fetched again
+ * once it is ImageRefreshDays old, judged by the file's last write time. DownloadImage is a coroutine
  * keyed by index. PlayerPrefs stores a hash of the last saved link under newsimg_ plus the index,
  * and a file of the same name in persistent data holds the image bytes.
  */
@@ -20,6 +21,19 @@
     [HideInInspector]
     public string imageLink;
 
+    // Age in days at which a saved image is downloaded again.
+    private const int ImageRefreshDays = 7;
+    // Days to wait after a failed refresh before the next attempt.
+    private const int ImageRetryDays = 1;
+
+    // True when the saved file is ImageRefreshDays old or older. A write time in the future, left
+    // by a clock that was wrong, also counts as due.
+    private static bool IsRefreshDue(string path)
+    {
+        double days = (System.DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays;
+        return days < 0 || days >= ImageRefreshDays;
+    }
+
     public IEnumerator DownloadImage(int index)
     {
         string storedHash = PlayerPrefs.GetString("newsimg_" + index.ToString(), string.Empty);
@@ -28,14 +42,20 @@
         var tex2d = (Texture2D)null;
 
         // The saved file is reused only when the stored hash matches the current link and the file
-        // exists. LoadImage replaces the 2×2 placeholder size with the image's own size.
-        if (storedHash == nextHash && File.Exists(localPath))
+        // exists.
+        bool hasSavedImage = storedHash == nextHash && File.Exists(localPath);
+
+        // The saved image is set first, so it can be shown while a refresh is running. LoadImage
+        // replaces the 2×2 placeholder size with the image's own size.
+        if (hasSavedImage)
         {
             tex2d = new Texture2D(2, 2);
             tex2d.LoadImage(File.ReadAllBytes(localPath));
             graphic = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0.5f, 0.5f));
         }
-        else if (!string.IsNullOrEmpty(imageLink))
+
+        // Downloads when nothing usable is saved, or when the saved image is due for a refresh.
+        if (!string.IsNullOrEmpty(imageLink) && (!hasSavedImage || IsRefreshDue(localPath)))
         {
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(imageLink);
             www.timeout = 10;
@@ -51,12 +71,21 @@
                 time += Time.deltaTime;
             }
 
-            // A timeout, a network or HTTP error, or a status outside 200–299 all clear the stored
-            // hash and leave graphic null.
+            // A timeout, a network or HTTP error, or a status outside 200–299 is a failure. Without
+            // a saved image it clears the stored hash and leaves graphic null.
             if (time >= 10 || www.isNetworkError || www.isHttpError || www.responseCode < 200 || www.responseCode >= 300)
             {
-                PlayerPrefs.DeleteKey("newsimg_" + index.ToString());
-                graphic = null;
+                if (hasSavedImage)
+                {
+                    // The saved image stays in use. Its write time is moved so that the next
+                    // refresh is due in ImageRetryDays.
+                    File.SetLastWriteTimeUtc(localPath, System.DateTime.UtcNow.AddDays(ImageRetryDays - ImageRefreshDays));
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("newsimg_" + index.ToString());
+                    graphic = null;
+                }
             }
             else
             {
@@ -68,9 +97,9 @@
                 File.WriteAllBytes(Application.persistentDataPath + "/newsimg_" + index.ToString(), www.downloadHandler.data);
             }
         }
-        else
+        else if (!hasSavedImage)
         {
-            // With no link, any stored hash is removed and graphic is cleared.
+            // With no link and no saved image, any stored hash is removed and graphic is cleared.
             PlayerPrefs.DeleteKey("newsimg_" + index.ToString());
             graphic = null;
         }
